When the server turns down a kiosk request with a non-2xx status, the kiosk shows only a locally built line with the status name, such as "Unexpected Response from server NotFound". The server usually answers in its normal JSON shape with a message that explains the refusal, and that body is never read. Staff at the kiosk cannot tell a wrong licence from a server fault. Every call that reports a failed status should pass on the server's own explanation when one is sent. The existing text and status name must stay, and nothing should change when the server sends no usable explanation.

Every request method in ApiClient except DownloadImageStream follows the same pattern. It sends a request, and if IsSuccessStatusCode is true it reads the body and deserializes it into the method's result type. Otherwise it returns a failure object built on the spot, whose message is a fixed phrase plus, in most methods, response.StatusCode. In those else branches the response content is never touched. Whatever the server wrote into the body of a 400, 403, 404 or 500 is thrown away. The kiosk then shows something like "Server sent invalid code BadRequest", which tells the person at the screen nothing they can act on.

That is a real gap for this client in particular. All the success bodies share one shape: a success flag and a message. A server that uses that shape for success very likely uses it for refusals too, for example a licence that does not exist, a visitor record the server will not accept, or an invite that has expired. The information is already on the wire, and the client just has to read it.

There are nine places with this branch: RegisterKioskAsync, GetInviteResponseAsync, HeartSyncAsync, AddNewVisitor, UploadVisitorImage, UploadVisitorSignature, GetNdaTextAsync, GetConfigurationsAsync and SearchEmployeeByName. DownloadImageStream is different on purpose. It returns null on failure and has no message to enrich, so it stays as it is.

The result types differ: ApiResponseResult, InviteResponse, VisitorsResponse, VisitorNdaResult, ConfigurationResponse and EmployeesResponse. I know VisitorsResponse can be returned as an ApiResponseResult, so it derives from it. I would rather not assume the others do. A generic helper constrained to ApiResponseResult would rest on that guess. The other thing the code suggests is to deserialize the error body straight into each method's own result type and return that object. That would let the server's success value and any other fields leak into a failure result, and it would drop the status name the local text carries today. So the shared piece I want only produces a string. It takes the response and the locally built text, and returns either that text unchanged or that text followed by " - " and the server's message. Each else branch keeps building its own result type exactly as before and only swaps in the returned string for message.

Inside the helper I read the body as a string and skip it if it is empty or whitespace. I deserialize it as ApiResponseResult, which is known to have message, and Newtonsoft matches property names without regard to case. If the content is null, the read fails, or the body is not JSON of that shape, I fall back to the local text. An HTML error page from a proxy and a bare word like Not Found both make Newtonsoft throw. That whole attempt sits in its own try with a broad catch. If it did not, a failure to parse an error page would escape into the method's general catch. The user would then see "There was a problem Unexpected character encountered…" instead of the status line they get today, which is worse than now. With the inner catch, the outer handlers see exactly the exceptions they saw before.

A server message is free text, and the kiosk shows it in a dialog. I trim it and cut it at a fixed maximum of 200 characters, marking the cut with "...", so a stack trace pasted into an error body cannot flood the screen. A message that is null or only whitespace counts as absent. The server's success value is ignored. A non-2xx status is a failure whatever the body claims, and every branch still sets success = false.

Take a registration whose scanned value the server does not know. Suppose it answers 404 with {"success":false,"message":"Licence not found"}. Today RegisterKioskAsync returns success false with "Unexpected Response from server NotFound". With the change it returns "Unexpected Response from server NotFound - Licence not found". Now suppose a proxy in front of the server answers 502 with an HTML page. Today that gives "Unexpected Response from server BadGateway", and with the change it gives exactly the same string, because the parse fails and the local text comes back untouched.

GetConfigurationsAsync needs more care. Its text has a tail after the status name: " Sit tight we will look into this ASAP!". If I appended the server message after that tail, the sentence would read backwards. So I pass only the part up to and including the status name into the helper and add the tail afterwards. A 500 with message "Database unavailable" becomes "Server returned an invalide response code: InternalServerError - Database unavailable Sit tight we will look into this ASAP!". With no usable body the string is exactly the current one. That branch is a braceless else today, so it needs braces to hold the extra statement.

The two upload methods deliberately carry no status code in their failure text, and I keep it that way. Their messages stay "Server sent invalid response" unless the server explains itself. In that case the explanation follows after " - ". GetNdaTextAsync has no space between "invalid code" and the status name. That is existing text that may be matched somewhere, so I leave it exactly as it is and only add the suffix.

The comment in RegisterKioskAsync says a 404 yields a message ending in "NotFound". Once a server message can follow, that stops being true, so I reword it to say "containing" and describe what may follow. The class summary still holds: failures are built locally and never thrown. The method summaries that say the status name is appended are also still accurate.

The HttpRequestException and general catches are not touched, so the connection messages stay the same. That includes "Please check your internet connection " from GetNdaTextAsync. Non-2xx handling only comes into play once a response has arrived. Success paths, URLs, request bodies and headers are all unchanged, so nothing the server receives differs. Callers keep getting the same result types with success false. A caller that compares a failure message for equality would only see a difference when the server actually sent an explanation.

Each else block declares its own failureMessage local. It is scoped to that block, so it cannot collide with the other locals. For example, RegisterKioskAsync already has a string named response inside its if block. No new import is needed, because JsonConvert, Task and HttpResponseMessage are already in use.

A test should pin down five cases with a stub handler. A 404 with a JSON message gives the local text, then " - ", then the message, and success false. A 404 with an HTML body gives the local text unchanged. A body with "message": "   " gives the local text unchanged. A 300-character message is cut to 200 characters plus "...". A configuration failure keeps the "Sit tight" tail after the server message.

@@ -45,6 +45,53 @@
         }
 
         /// <summary>
+        /// Longest server-supplied explanation passed on to the kiosk screen; anything longer is
+        /// cut and marked with "...".
+        /// </summary>
+        private const int MaxServerMessageLength = 200;
+
+        /// <summary>
+        /// Builds the message for a non-2xx response. The server usually explains a refusal in the
+        /// same JSON shape it uses for success, so the body is read as ApiResponseResult and its
+        /// message, when present, is appended to the locally built text after " - ". A body that is
+        /// empty, is not JSON of that shape, carries no message, or cannot be read leaves the local
+        /// text unchanged, so the status name the caller put in it is always kept. This never
+        /// throws, so the callers' own catch blocks see the same exceptions as before.
+        /// </summary>
+        private static async Task<string> BuildFailureMessageAsync(HttpResponseMessage response, string localMessage)
+        {
+            string serverMessage = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    string body = await response.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrWhiteSpace(body))
+                    {
+                        ApiResponseResult serverResult = JsonConvert.DeserializeObject<ApiResponseResult>(body);
+                        if (serverResult != null)
+                            serverMessage = serverResult.message;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable or non-JSON body, such as an HTML error page from a proxy, is not
+                // an error of its own; the local message still describes the failure.
+                serverMessage = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(serverMessage))
+                return localMessage;
+
+            serverMessage = serverMessage.Trim();
+            if (serverMessage.Length > MaxServerMessageLength)
+                serverMessage = serverMessage.Substring(0, MaxServerMessageLength) + "...";
+
+            return localMessage + " - " + serverMessage;
+        }
+
+        /// <summary>
         /// The activation value is placed as a path segment under licences/; the result carries the
         /// server's JSON on a 2xx status, otherwise a failure built here.
         /// </summary>
@@ -68,9 +115,12 @@
                 }
                 else
                 {
-                    // StatusCode prints as its enum name, so a 404 yields a message ending in
-                    // "NotFound".
-                    return new ApiResponseResult() { success = false, message = "Unexpected Response from server " + httpResponseMessage.StatusCode };
+                    // StatusCode prints as its enum name, so a 404 yields a message containing
+                    // "NotFound"; when the body carries the server's own message it follows
+                    // after " - ".
+                    string failureMessage = await BuildFailureMessageAsync(httpResponseMessage,
+                        "Unexpected Response from server " + httpResponseMessage.StatusCode);
+                    return new ApiResponseResult() { success = false, message = failureMessage };
                 }
             }
             catch (HttpRequestException httpex)
@@ -106,7 +156,9 @@
                 }
                 else
                 {
-                    return new InviteResponse() { success = false, message = "The server sent invalid response " + response.StatusCode };
+                    string failureMessage = await BuildFailureMessageAsync(response,
+                        "The server sent invalid response " + response.StatusCode);
+                    return new InviteResponse() { success = false, message = failureMessage };
                 }
 
             }
@@ -151,8 +203,10 @@
                 }
                 else
                 {
+                    string failureMessage = await BuildFailureMessageAsync(httpResponse,
+                        "Server sent invalid code " + httpResponse.StatusCode);
                     return new VisitorsResponse() { success = false,
-                        message = "Server sent invalid code " +httpResponse.StatusCode};
+                        message = failureMessage};
                 }
             }
             catch (HttpRequestException)
@@ -188,7 +242,9 @@
                 }
                 else
                 {
-                    return new VisitorsResponse() { success = false, message = "Server sent invalid code " + response.StatusCode };
+                    string failureMessage = await BuildFailureMessageAsync(response,
+                        "Server sent invalid code " + response.StatusCode);
+                    return new VisitorsResponse() { success = false, message = failureMessage };
                 }
             }catch(Exception ex)
             {
@@ -216,7 +272,8 @@
                 }
                 else
                 {
-                    return new ApiResponseResult() { success = false, message = "Server sent invalid response" };
+                    string failureMessage = await BuildFailureMessageAsync(response, "Server sent invalid response");
+                    return new ApiResponseResult() { success = false, message = failureMessage };
                 }
 
             }catch(Exception ex)
@@ -247,7 +304,8 @@
                 }
                 else
                 {
-                    return new ApiResponseResult() { success = false, message = "Server sent invalid response" };
+                    string failureMessage = await BuildFailureMessageAsync(response, "Server sent invalid response");
+                    return new ApiResponseResult() { success = false, message = failureMessage };
                 }
 
             }
@@ -277,7 +335,9 @@
                 }
                 else
                 {
-                    return new VisitorNdaResult() { success = false, message = "Server sent an invalid code" + response.StatusCode };
+                    string failureMessage = await BuildFailureMessageAsync(response,
+                        "Server sent an invalid code" + response.StatusCode);
+                    return new VisitorNdaResult() { success = false, message = failureMessage };
                 }
             }catch(HttpRequestException)
             {
@@ -306,7 +366,13 @@
                     var ConfigJson = await response.Content.ReadAsStringAsync();
                     return JsonConvert.DeserializeObject<ConfigurationResponse>(ConfigJson);
                 }else
-                 return new ConfigurationResponse() { success = false, message = "Server returned an invalide response code: "+response.StatusCode + " Sit tight we will look into this ASAP!" };
+                {
+                    // The server's own explanation, if any, goes right after the status name so
+                    // the closing reassurance still ends the message.
+                    string failureMessage = await BuildFailureMessageAsync(response,
+                        "Server returned an invalide response code: " + response.StatusCode);
+                    return new ConfigurationResponse() { success = false, message = failureMessage + " Sit tight we will look into this ASAP!" };
+                }
             }catch(HttpRequestException)
             {
                 return new ConfigurationResponse() { success = false, message = "A problem occured while sending request is your internet working?" };
@@ -335,7 +401,9 @@
                 }
                 else
                 {
-                    return new EmployeesResponse() { success = false, message = "Server sent invalid response " + response.StatusCode };
+                    string failureMessage = await BuildFailureMessageAsync(response,
+                        "Server sent invalid response " + response.StatusCode);
+                    return new EmployeesResponse() { success = false, message = failureMessage };
                 }
             }
             catch(HttpRequestException)
